The game-over animation on this screen is timed in frames rather than seconds. The bar drops a fixed amount each frame and the tear gains a fixed amount of alpha each frame. Whenever the device falls below the requested 30 fps, the slide and the fade stretch out, and so does the time before a tap is accepted. On a device that runs faster, they shrink. The slide and the fade should take the same real time on every device, matching what the current steps give at 30 fps. Tap handling and the end states should stay exactly as they are.

Today the first stage lowers the bar by a fixed 0.03 units in every Update call. When the bar's local y reaches 3 or less, it snaps to exactly 3. Then the pig's eye and the tear are shown, the tear is made fully transparent, and the integer counter `color` is reset. The second stage increments `color` once per call and sets the tear alpha to `color * 0.03f`. When `color` passes 32, it forces alpha to 1 and moves `flag` to 2. Only from then on does a tap start the load of Title. Nothing in either stage looks at how much time actually passed.

The comments assume the frame rate the component asks for in Awake, where `Application.targetFrameRate` is 30. The fade comment speaks of "about 1.1 s", which is 33 frames at 30 fps. But a target frame rate is a ceiling the engine aims for, not a promise. On a slow phone, or while the banner ad is loading, frames take longer and the whole sequence slows down with them. The player also has to wait longer before a tap is honoured, because taps are ignored until `flag` is 2. The platform can also override the target, in which case the animation runs faster. The cause is plain: every amount that should be a rate is written as a per-frame step.

I want both stages to advance by elapsed time. For the slide, the natural fix is to scale the step by `Time.deltaTime`. I keep the speed the old code gives at the intended rate, 0.03 × 30 = 0.9 units per second. For the fade, a float holding the seconds spent in stage 1 replaces the frame counter. The alpha becomes that time divided by a duration of 1.1 seconds, the same figure the existing comment names. Two named constants, `BarSpeed` and `FadeDuration`, hold these numbers, so the comments can refer to them instead of repeating magic values.

The code itself suggests one alternative: keep `color` as an int and bump it by a frame-rate-derived amount. That mixes the units and gains nothing. Another option is to lock the frame rate harder or move the work into FixedUpdate. That ties a purely visual sequence to the physics step, and it still would not express the durations directly. A float of elapsed seconds plus a duration is the smallest faithful change. The integer `color` is private and only used in these two stages, so replacing it with `fadeTime` touches nothing outside this class.

The stage boundaries stay as they are. Stage 0 still ends on the same `<= 3f` test with the same snap to exactly 3. This matters more now, because a long frame can overshoot by more than 0.03. The snap keeps the bar's resting position identical to today. Stage 1 still ends by writing alpha exactly 1 and setting `flag` to 2. I restructure it slightly. When the elapsed time reaches `FadeDuration`, it writes 1 and advances. Otherwise it writes `fadeTime / FadeDuration`, which stays below 1 on that path. That avoids the current double write, where the frame that finishes the fade first assigns 0.99 and then 1. While rewriting that block, I look the tear's SpriteRenderer up once into a local instead of running the same Find chain twice.

Take an example at exactly 30 fps, where `Time.deltaTime` is about 0.0333. The slide step is 0.9 × 0.0333 ≈ 0.03, the same as now. In the fade, frame k gives alpha k/33. That is 0.0303 at k = 1 against 0.03 today, and 0.9697 at k = 32 against 0.96 today. At k = 33 the elapsed time reaches 1.1 and alpha becomes 1 with `flag` = 2, on the same frame as today. So at the intended rate the visible behaviour is practically unchanged.

Now take a device stuck at 20 fps, with a bar that starts 3 units above its target. Today the slide needs 100 frames, which is 5 seconds instead of 3.3. The fade needs 33 frames, 1.65 seconds instead of 1.1. With the new lines, each frame moves the bar 0.9 × 0.05 = 0.045 units, so the slide still takes about 3.3 seconds. The fade is complete after 22 frames, which is 1.1 seconds. The moment a tap becomes effective no longer depends on how well the device keeps up.

For edge cases, the first frame after a scene load can have a large delta. `Time.deltaTime` is capped by the engine's maximum delta time, so the bar jumps at most a fraction of a unit, and the snap still stops it at exactly 3. If the bar already starts at or below 3, it snaps on the first frame exactly as before. If `Time.timeScale` were ever set to 0 while this screen is up, the animation would pause, because `deltaTime` would be 0. Probably nothing does that here; the fade to Title goes through FadeManager, which is most likely time-based in its own right. I accept that, rather than switching to unscaled time, which has no cap and could let a load hitch skip the slide entirely.

Tap handling is untouched. A tap while `flag` is 0 or 1 still returns early. A tap once `flag` is 2 still sets 3, asks FadeManager to load "Title" with a 2 second fade, and clears `TouchAnable`. The "Taps during the slide or the fade are ignored" comment stays true. The earlier scene still hands over to this one through `LoadLevel("GameOver3", 1f)`, and this class's public fields and name stay the same, so that path is unaffected.

The comments that quote per-frame figures have to be corrected. These are the slide comment that says "0.03 units per frame" and the fade comment about "color 33" and 0.99. They should describe the rates in seconds instead. New comments by the fields explain why the constants exist and that they match the old steps at 30 fps.

A test should pin down that after the same amount of simulated time, the bar sits at the same y and the tear at the same alpha for two different frame rates, say 20 and 60 fps. The end states should be exactly y = 3 and alpha = 1. It should also check that a tap before the fade ends leaves the scene alone, and that a tap after the fade ends triggers the Title load once.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-stage game-over animation held in flag: a bar slides down to y = 3, then the pig's
- * eye and tear appear and the tear fades in. A tap fades to the Title scene only after that.
+ * eye and tear appear and the tear fades in. Both the slide and the fade are driven by elapsed
+ * time, so they last the same on every device. A tap fades to the Title scene only after that.
  * TouchAnable stops Update once the tap has started the scene load.
  */
 using UnityEngine;
@@ -11,7 +12,12 @@
 	public Camera camera;
 	public GameObject moveObject;
 	private int flag;
-	private int color;
+	// Seconds spent in the tear fade (stage 1).
+	private float fadeTime;
+	// The slide and the fade are timed in seconds so they keep their speed whatever frame rate
+	// the device really reaches; the values match the old per-frame steps at 30 fps.
+	private const float BarSpeed = 0.9f;
+	private const float FadeDuration = 1.1f;
 	public AdstirPlugin adstir;
 	// Use this for initialization
 	void Awake(){
@@ -47,11 +53,11 @@
 		}
 		if (flag == 0) {
 			GameObject bar = GameObject.Find ("GameOver/Bar");
-			// Moves 0.03 units per frame; the check below snaps the final overshoot to exactly 3
+			// Moves BarSpeed units per second; the check below snaps the final overshoot to exactly 3
 			// before advancing to stage 1.
 			bar.transform.localPosition =
 				new Vector3 (bar.transform.localPosition.x,
-			            bar.transform.localPosition.y - 0.03f,
+			            bar.transform.localPosition.y - BarSpeed * Time.deltaTime,
 						bar.transform.localPosition.z);
 			if (bar.transform.localPosition.y <= 3f) {
 				bar.transform.localPosition =
@@ -64,16 +70,18 @@
 				// The tear starts fully transparent so stage 1 can fade it in from alpha 0.
 				GameObject.Find ("GameOver/pig_gameover").transform.FindChild ("tear").transform.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
 				GameObject.Find ("GameOver/pig_gameover").transform.FindChild ("tear").gameObject.SetActive (true);
-				color = 0;
+				fadeTime = 0f;
 			}
 		} else if (flag == 1) {
-			color++;
-			GameObject.Find ("GameOver/pig_gameover").transform.FindChild ("tear").transform.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, color * 0.03f);
-			// Alpha grows 0.03 per frame, so at color 33 it would be 0.99; this branch forces it
-			// to 1 and ends the fade after about 1.1 s.
-			if (color > 32) {
-				GameObject.Find ("GameOver/pig_gameover").transform.FindChild ("tear").transform.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+			fadeTime += Time.deltaTime;
+			SpriteRenderer tear = GameObject.Find ("GameOver/pig_gameover").transform.FindChild ("tear").transform.GetComponent<SpriteRenderer> ();
+			// Alpha follows the elapsed time, so the fade takes FadeDuration seconds however many
+			// frames it spans; once that time is reached the alpha is forced to exactly 1.
+			if (fadeTime >= FadeDuration) {
+				tear.color = new Color (1f, 1f, 1f, 1f);
 				flag = 2;
+			} else {
+				tear.color = new Color (1f, 1f, 1f, fadeTime / FadeDuration);
 			}
 		}
 		if (Input.GetMouseButtonDown (0)) {
